The cost-breakdown interfaces can only be read one named property at a time. There are dozens of entries across the four groups, so any code that wants to walk all of them, or find the entries for a given cost type, has to list every property by hand. One doc comment even says there is no lookup by key. We want each group to list its entries and the details object to find entries by their EDBValue cost type. Existing implementations must keep compiling without changes.

Today the breakdown is a tree of read-only views. IKosztyObciazajaceDluznikaDetails hands out four group objects, and each group declares its ISingleKosztObciazajacyDluznika entries as separate properties: twelve in IWgUkkGroup, nine in IOeUkkGroup, sixteen in IWgUoksieGroup and nine in IOeUoksieGroup. Every entry already carries an EDBValue KosztType, so each line knows its own cost type. Nothing in the interfaces lets a caller reach that information without naming each property explicitly. The doc comment on the 29_x entries in IOeUkkGroup says this outright: callers pick by property name, since the interface offers no lookup by key.

This is the real gap. A report that prints every cost line, or code that needs "whatever entries carry this cost type", has to hard-code forty-six property accesses across four groups. That hand-written list drifts the moment someone adds a property such as another 39_2_x variant. The groups do expose AllKosztObjects, but those are flattened IKosztEgzekucyjny objects. They have lost the entry they belonged to and its KosztType, so they cannot answer either question.

What I want is an ordered list of entries on each group and, on the details object, both the combined list and a filter by KosztType. The constraint that shapes the design is the set of concrete classes: SingleKosztObciazajacyDluznika, KosztyObciazajaceDluznikaDetails, WgUkkGroup, OeUkkGroup, WgUoksieGroup, OeUoksieGroup and the rest implement these interfaces. Some of them, such as OeUkkGroup and WgUoksieGroup, use explicit interface implementations. Adding plain abstract members would break every one of those classes.

So the new members are default interface members with bodies. The file already uses a file-scoped namespace, so the language version is at least 10 and default implementations are available. The implementing classes keep compiling untouched and simply inherit the behaviour. An implementation that wants to cache the list or compute it differently can still provide its own member.

The obvious alternative is a static class of extension methods over the group interfaces, kept elsewhere. I prefer the default members. The per-group list then sits directly under the properties it enumerates, which makes it harder to forget when a property is added. It also stays overridable, which an extension method would not be. The cost is one subtlety. Default members are reachable only through the interface type, not through a variable typed as the concrete class. For this hierarchy that is natural, because consumers of the post-processing result already work against IKosztyObciazajaceDluznika and its details.

Each group gains an Entries property of type IReadOnlyList<ISingleKosztObciazajacyDluznika>. Its default body is an array of the group's named properties in declaration order. A fresh array is built on every read, so a caller cannot mutate shared state, and the list always reflects the properties' current values. In IOeUoksieGroup the list includes Oe_UOKSIE_56 despite its missing _dluznik suffix, because it is an entry like the others. WierzycielPoszukiwanieMajatku stays out, since it is a sub-view with its own collections and not an ISingleKosztObciazajacyDluznika. I say that in the doc comment so nobody expects the 53a_2 sub-view to appear there.

On the details interface, AllEntries concatenates the four groups' Entries in the order the group properties are declared: WgUkk, OeUkk, WgUoksie, OeUoksie. A group property that an implementation leaves null contributes nothing instead of throwing. FindEntriesByKosztType(EDBValue) walks AllEntries and keeps the entries whose KosztType matches, comparing through EqualityComparer<EDBValue>.Default. That comparer behaves correctly whether EDBValue is an enum or a class with its own equality, so I don't depend on which one it is. The loop also skips null entries. The concrete groups probably always populate every property, but a lookup that dereferences KosztType on an unset slot would otherwise throw for a reason unrelated to the query.

I return a list rather than a single entry on purpose. Nothing in the interfaces guarantees that a KosztType value appears on only one entry. The paired variants that share a number, such as the two 6_10 entries or the four 39_2_3 ones, might plausibly share a type, and picking the first silently would hide that. With a list, the caller sees every match in a stable order and decides. No match yields an empty list, not null, so callers can iterate without checking.

Take a KosztType value held only by Wg_UKK_6_1_dluznik. Under the present lines, finding it means accessing KosztObciazajaceDluznikaDetails.WgUkk.Wg_UKK_6_1_dluznik, and the caller must already know that name. A caller holding only the EDBValue has to test all forty-six properties itself. Under the new lines, FindEntriesByKosztType with that value returns a list of Count 1 containing that entry, and its Sum_N, Sum_S and Sum_Pz are read as before. For a value no entry carries, the result has Count 0. Reading WgUkk.Entries gives twelve elements, the first being Wg_UKK_15_3_dluznik and the last Wg_UKK_6_8_dluznik. AllEntries on a fully populated details object has 12 + 9 + 16 + 9 = 46 elements.

Nothing existing changes meaning. The sums, the AllKosztObjects collections, the array-typed AllKosztObjects on IOeUoksieGroup and the WierzycielPoszukiwanieMajatku sub-view keep their current declarations, and no existing member is renamed. The header comment gets two more lines describing the enumeration and lookup. The 29_x comment in IOeUkkGroup has to change, because after this it would be false to claim there is no lookup by key. It now points callers at Entries and the details lookup.

Two edge cases deserve a note. First, the parent-sum relation stays explicitly up to the implementation, as the header says. Summing Sum_Pz over AllEntries is therefore not promised to equal the details' Sum_Pz, and I don't claim it does. Second, because Entries is rebuilt on each access, the details lookup rebuilds four small arrays per call. For lists of this size that is negligible, and an implementation can override if profiling ever says otherwise.

A test should pin down the per-group counts and order. It should check that AllEntries follows group order and skips a null group, that FindEntriesByKosztType returns every match in AllEntries order when two entries share a type, that an unknown type gives an empty list, and that WierzycielPoszukiwanieMajatku is not in OeUoksie.Entries.

One more thing to keep in mind is maintenance. Whoever adds a property to a group must also add it to that group's Entries array. A reflection-based test comparing the ISingleKosztObciazajacyDluznika-typed properties of each group interface with the Entries count would catch a forgotten one. It is probably worth writing alongside the behavioural cases.

@@ -4,7 +4,9 @@
  * IKosztyObciazajaceDluznikaDetails splits into four groups that match those Wg/Oe and Ukk/Uoksie
  * pairs. Each group names individual ISingleKosztObciazajacyDluznika entries, and every level,
  * entries included, exposes IKosztEgzekucyjny objects with an _N, _S and _Pz sum. Whether a parent
- * sum equals the total of its children is left to the implementation.
+ * sum equals the total of its children is left to the implementation. Each group also lists its
+ * named entries in declaration order, and the details object gathers them across all four groups
+ * and can pick out the ones that carry a given EDBValue cost type.
  */
 using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -47,6 +49,40 @@
     IOeUoksieGroup OeUoksie { get; }
 
     /// <summary>
+    /// Every named entry of the four groups, in the order WgUkk, OeUkk, WgUoksie, OeUoksie and,
+    /// within a group, in the order of that group's Entries. A group left unset contributes nothing.
+    /// </summary>
+    IReadOnlyList<ISingleKosztObciazajacyDluznika> AllEntries
+    {
+        get
+        {
+            var entries = new List<ISingleKosztObciazajacyDluznika>();
+            if (WgUkk != null) entries.AddRange(WgUkk.Entries);
+            if (OeUkk != null) entries.AddRange(OeUkk.Entries);
+            if (WgUoksie != null) entries.AddRange(WgUoksie.Entries);
+            if (OeUoksie != null) entries.AddRange(OeUoksie.Entries);
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Entries across all groups whose KosztType equals the given value, in AllEntries order.
+    /// Several entries may match; an empty list is returned when none do. Unset entries are skipped.
+    /// </summary>
+    IReadOnlyList<ISingleKosztObciazajacyDluznika> FindEntriesByKosztType(EDBValue kosztType)
+    {
+        var matches = new List<ISingleKosztObciazajacyDluznika>();
+        foreach (var entry in AllEntries)
+        {
+            if (entry != null && EqualityComparer<EDBValue>.Default.Equals(entry.KosztType, kosztType))
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Cost objects across the details, exposed next to each group's own AllKosztObjects.
     /// </summary>
     IReadOnlyCollection<IKosztEgzekucyjny> AllKosztObjects { get; }
@@ -88,6 +124,25 @@
     ISingleKosztObciazajacyDluznika Wg_UKK_6_7_dluznik { get; }
     ISingleKosztObciazajacyDluznika Wg_UKK_6_8_dluznik { get; }
 
+    /// <summary>
+    /// The named entries of this group in declaration order, as a new list on each read.
+    /// </summary>
+    IReadOnlyList<ISingleKosztObciazajacyDluznika> Entries => new[]
+    {
+        Wg_UKK_15_3_dluznik,
+        Wg_UKK_6_1_dluznik,
+        Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przekazem_pocztowym,
+        Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przelewem_bankowym,
+        Wg_UKK_6_11_dluznik,
+        Wg_UKK_6_2_dluznik,
+        Wg_UKK_6_3_dluznik,
+        Wg_UKK_6_4_dluznik,
+        Wg_UKK_6_5_dluznik,
+        Wg_UKK_6_6_dluznik,
+        Wg_UKK_6_7_dluznik,
+        Wg_UKK_6_8_dluznik,
+    };
+
     IReadOnlyCollection<IKosztEgzekucyjny> AllKosztObjects { get; }
 
     decimal Sum_N { get; }
@@ -111,7 +166,7 @@
 
     /// <summary>
     /// Seven 29_x entries differ by a suffix naming the variant. Callers pick one by property name,
-    /// since the interface offers no lookup by key.
+    /// or reach it through Entries or the details object's lookup by KosztType.
     /// </summary>
     ISingleKosztObciazajacyDluznika Oe_UKK_29_1_dluznik_5_procent_umorzenie_na_wniosek_wierz { get; }
     ISingleKosztObciazajacyDluznika Oe_UKK_29_1_10_procent_dluznik_umorzenie_na_wniosek_wierz { get; }
@@ -120,6 +175,22 @@
     ISingleKosztObciazajacyDluznika Oe_UKK_29_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik { get; }
     ISingleKosztObciazajacyDluznika Oe_UKK_29_3_5_procent_dluznik_umorzenie_na_wniosek_wierz { get; }
     ISingleKosztObciazajacyDluznika Oe_UKK_29_3_5_procent_dluznik_na_podst_art_824 { get; }
+
+    /// <summary>
+    /// The named entries of this group in declaration order, as a new list on each read.
+    /// </summary>
+    IReadOnlyList<ISingleKosztObciazajacyDluznika> Entries => new[]
+    {
+        Oe_UKK_27_1_10_dluznik,
+        Oe_UKK_27_2_3_dluznik,
+        Oe_UKK_29_1_dluznik_5_procent_umorzenie_na_wniosek_wierz,
+        Oe_UKK_29_1_10_procent_dluznik_umorzenie_na_wniosek_wierz,
+        Oe_UKK_29_1_dluznik_5_procent_na_podst_art_824,
+        Oe_UKK_29_1_10_procent_dluznik_na_podst_art_824,
+        Oe_UKK_29_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik,
+        Oe_UKK_29_3_5_procent_dluznik_umorzenie_na_wniosek_wierz,
+        Oe_UKK_29_3_5_procent_dluznik_na_podst_art_824,
+    };
 
     IReadOnlyCollection<IKosztEgzekucyjny> AllKosztObjects { get; }
 
@@ -151,6 +222,29 @@
     ISingleKosztObciazajacyDluznika Wg_UOKSIE_39_2_9_dluznik { get; }
     ISingleKosztObciazajacyDluznika Wg_UOKSIE_40a_1_dluznik { get; }
 
+    /// <summary>
+    /// The named entries of this group in declaration order, as a new list on each read.
+    /// </summary>
+    IReadOnlyList<ISingleKosztObciazajacyDluznika> Entries => new[]
+    {
+        Wg_UOKSIE_39_2_1_dluznik,
+        Wg_UOKSIE_39_2_2_dluznik,
+        Wg_UOKSIE_39_2_3_koszty_przechowywanie_ruchomosci_dluznik,
+        Wg_UOKSIE_39_2_3_koszty_przejazdu_duzy_samochod_dluznik,
+        Wg_UOKSIE_39_2_3_koszty_przejazdu_maly_samochod_dluznik,
+        Wg_UOKSIE_39_2_3_koszty_transportu_specjalistycznego_dluznik,
+        Wg_UOKSIE_39_2_4_dluznik,
+        Wg_UOKSIE_39_2_5_diety_dluznik,
+        Wg_UOKSIE_39_2_5_ryczalt_hotelowy_godziny_dluznik,
+        Wg_UOKSIE_39_2_5_ryczalt_hotelowy_rachunek_dluznik,
+        Wg_UOKSIE_39_2_6_koszty_doreczenia_srodkow_pienieznych_przekaz_dluznik,
+        Wg_UOKSIE_39_2_6_koszty_doreczenia_srodkow_pienieznych_przelew_dluznik,
+        Wg_UOKSIE_39_2_7_dluznik,
+        Wg_UOKSIE_39_2_8_dluznik,
+        Wg_UOKSIE_39_2_9_dluznik,
+        Wg_UOKSIE_40a_1_dluznik,
+    };
+
     IReadOnlyCollection<IKosztEgzekucyjny> AllKosztObjects { get; }
 
     decimal Sum_N { get; }
@@ -173,6 +267,23 @@
     ISingleKosztObciazajacyDluznika Oe_UOKSIE_49_2_dluznik { get; }
     ISingleKosztObciazajacyDluznika Oe_UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik { get; }
 
+    /// <summary>
+    /// The named entries of this group in declaration order, as a new list on each read. Oe_UOKSIE_56
+    /// is included; the WierzycielPoszukiwanieMajatku sub-view is not an entry and is left out.
+    /// </summary>
+    IReadOnlyList<ISingleKosztObciazajacyDluznika> Entries => new[]
+    {
+        Oe_UOKSIE_53a_2_dluznik,
+        Oe_UOKSIE_57_dluznik,
+        Oe_UOKSIE_58_dluznik,
+        Oe_UOKSIE_56,
+        Oe_UOKSIE_49_1_15_dluznik,
+        Oe_UOKSIE_49_1_5_dluznik,
+        Oe_UOKSIE_49_1_8_dluznik,
+        Oe_UOKSIE_49_2_dluznik,
+        Oe_UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik,
+    };
+
 
     /// <summary>
     /// Unlike the other groups, this is an array. Arrays implement IReadOnlyCollection&lt;T&gt;, so
